The batch import dialog shows the fields an import expects, but it never checks whether the chosen sheet actually has them. A user can pick the wrong workbook or the wrong sheet, press OK and only learn at import time that columns are missing. The field list should show, for the selected sheet, whether each expected field appears in its header row. Pressing OK with missing fields should warn the user, name those fields and let them either go back or import anyway. It should still refuse outright when the file does not exist.

Today the grid is bound once in OnLoad from ImportFields, ordered by OrderIndex and projected to 字段名, 说明 and 允许为空. The sheet list comes from LoadSheetNames, which reruns on every TextChanged of txtFileName, and BtnOK_Click only checks File.Exists(FileName). Nothing ever looks inside the selected sheet. The list of expected fields is only a note for the user, and the dialog says nothing when a sheet does not match it. The caller opens the file itself, calls workbook.GetSheet(form.SheetName) and reads from there, so a mismatch probably turns up only deep inside that import code.

I want the dialog to read the first row of the selected sheet and treat its cells as column headers. The grid gets a fourth column, 工作表中存在, which is true when a field's FieldName is among those headers. The grid therefore has to be rebound whenever the headers change, not only in OnLoad. I move the projection into a BindFields method that OnLoad calls. The header set lives in a HashSet<string> field that the projection consults. The OrderBy and the other three columns stay exactly as they are, and I update the column comment to name the new header.

Reading the headers belongs in a LoadSheetHeaders method. It clears the set and, when the file is a readable Excel file and SheetName is not empty, opens it the same way LoadSheetNames does, with FileShare.ReadWrite and WorkbookFactory.Create. It then takes GetSheet(SheetName) and reads the row at FirstRowNum, trimming each cell's ToString(). A sheet name typed into the combo box that does not exist makes GetSheet return null, and an empty sheet makes GetRow return null. Both simply leave the set empty, so every field shows as missing. That is the right answer for such a sheet. The extension and existence test from LoadSheetNames is now needed twice, so I pull it into IsExcelFile. Otherwise a typed sheet name next to a non-Excel path would feed that file to WorkbookFactory.

The trickier part is when to call LoadSheetHeaders. The obvious trigger is cboSheet.TextChanged, which covers both picking from the list and typing a name. But LoadSheetNames fires that event itself while it clears and refills the list. Worse, when the user switches to another workbook whose first sheet is also called Sheet1, setting SelectedIndex to 0 leaves the text unchanged and may raise no event at all. The headers would then be stale from the previous file. So LoadSheetNames sets a loadingSheets flag around the rebuild, in a try/finally, and the TextChanged handler ignores events while it is set. After the rebuild, LoadSheetNames calls LoadSheetHeaders once, unconditionally. This gives exactly one header read per file change, even when the sheet name does not change.

For that unconditional call to happen, the early return in LoadSheetNames has to go. I turn it into an if (IsExcelFile()) block around the existing read and first-sheet selection, so the header refresh also runs when the path becomes invalid. In that case the set is cleared and the grid shows every field as missing, not the previous file's result. I keep the comments about FileShare.ReadWrite, WorkbookFactory and the first-sheet selection with the code they describe.

I considered making the combo box a drop-down list so that only real sheet names could be chosen. That would change what a user can do today, and the task does not ask for it, so typing stays possible. I also considered refusing OK outright when fields are missing. But the first-row assumption is mine. The caller may well map columns by header name, which is probably the case since the fields are listed by name, but optional columns or an unusual layout could still be legitimate. So BtnOK_Click keeps its existing File.Exists check and message unchanged. After it, it collects the missing FieldNames in OrderIndex order and asks with a Yes/No MessageBox. The text lists them joined by "、" and asks whether to import anyway. Only Yes goes on to set DialogResult to OK. I use MessageBox directly because BusinessCommon.ShowMessage, as it is used here, only shows a message and returns nothing to branch on.

Take an example. ImportFields holds 账号 and 金额, and the selected sheet's first row reads 账号, 户名. Today the grid shows two rows with three columns, and OK closes the dialog with DialogResult.OK because the file exists. With the new code the grid shows 工作表中存在 as true for 账号 and false for 金额. OK then raises a warning naming 金额. Answering No keeps the dialog open, and answering Yes closes it with OK just as before. If the first row reads 账号, 金额 instead, both rows show true and OK closes immediately with no prompt, which is exactly today's behaviour for a matching sheet.

A second example is a nonexistent path. LoadSheetNames leaves the list empty, the header set is cleared and the grid marks every field false. OK still shows "请选择导入文件！" and stays open, and the new warning is never reached. If the path is valid but the user blanks the sheet box, SheetName is empty, the set stays empty, and OK warns that every field is missing.

Callers keep what they get. The constructor, ImportFields, FileName and SheetName are unchanged, and the caller's new BillBatchImportForm(Text, Text), form.FileName and form.SheetName compile and behave as before. The only visible differences are the extra grid column, the second read of the workbook on each file or sheet change, and the possible confirmation on OK. The header comment at the top of the file says OK closes only when the file exists. I extend it to mention the header check and the confirmation, and the comment above DialogResult in BtnOK_Click gets the declined warning as a second way of staying open.

Some edge cases remain. Numeric or formula header cells go through ICell.ToString(), so they compare as their displayed or formula text, which is acceptable for header names. Matching is exact and case-sensitive after trimming the header cell, just as the caller probably matches. A workbook that WorkbookFactory cannot parse throws from LoadSheetHeaders just as it already throws from LoadSheetNames, and I leave that handling unchanged.

A test should check several things. Switching between two files whose first sheets share a name refreshes the grid. Selecting a different sheet updates 工作表中存在. A sheet with every field present closes on OK without a prompt. A sheet missing one field prompts with exactly that name, and a No answer leaves DialogResult unset.

@@ -3,7 +3,9 @@
  * pick an Excel file and one of its sheets, and exposes the trimmed choices as FileName and
  * SheetName. Browsing only writes the path into the text box. The box's TextChanged handler then
  * reloads the sheet list, so a typed or pasted path is handled the same way. ImportFields must be
- * set before the form loads. OK closes with DialogResult.OK only when the file exists.
+ * set before the form loads. The field list also shows whether each field appears in the first
+ * row of the selected sheet. OK closes with DialogResult.OK only when the file exists, and asks
+ * for confirmation first when that header row lacks any of the expected fields.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,8 @@
         private readonly Button btnOK = new Button { Text = "确定", Location = new Point(310, 330) };
         private readonly Button btnCancel = new Button { Text = "取消", DialogResult = DialogResult.Cancel, Location = new Point(390, 330) };
         private readonly DataGridView gridFields = new DataGridView { Location = new Point(8, 70), Size = new Size(457, 250), ReadOnly = true, AllowUserToAddRows = false };
+        private readonly HashSet<string> sheetHeaders = new HashSet<string>();
+        private bool loadingSheets;
 
         /// <param name="moduleID">模块</param>
         /// <param name="title">窗口标题</param>
@@ -41,6 +45,7 @@
                 new Label { Text = "工作表", Location = new Point(8, 41), AutoSize = true }, cboSheet, gridFields, btnOK, btnCancel });
             btnBrowse.Click += BtnBrowse_Click;
             txtFileName.TextChanged += (s, e) => LoadSheetNames();
+            cboSheet.TextChanged += (s, e) => { if (!loadingSheets) LoadSheetHeaders(); };
             btnOK.Click += BtnOK_Click;
         }
 
@@ -50,10 +55,18 @@
 
         protected override void OnLoad(EventArgs e)
         {
-            // Rows are sorted by OrderIndex, and the anonymous property names 字段名, 说明 and 允许为空
-            // become the column headers; the Select flag is not shown.
-            gridFields.DataSource = ImportFields.OrderBy(f => f.OrderIndex).Select(f => new { 字段名 = f.FieldName, 说明 = f.Remark, 允许为空 = f.AllowEmpty }).ToList();
+            BindFields();
             base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// 绑定导入字段列表，并标出当前工作表表头中是否存在该字段
+        /// </summary>
+        private void BindFields()
+        {
+            // Rows are sorted by OrderIndex, and the anonymous property names 字段名, 说明, 允许为空 and
+            // 工作表中存在 become the column headers; the Select flag is not shown.
+            gridFields.DataSource = ImportFields.OrderBy(f => f.OrderIndex).Select(f => new { 字段名 = f.FieldName, 说明 = f.Remark, 允许为空 = f.AllowEmpty, 工作表中存在 = sheetHeaders.Contains(f.FieldName) }).ToList();
         }
 
         private void BtnBrowse_Click(object sender, EventArgs e)
@@ -69,21 +82,59 @@
         /// </summary>
         private void LoadSheetNames()
         {
-            cboSheet.Items.Clear();
+            loadingSheets = true;
+            try
+            {
+                cboSheet.Items.Clear();
+                if (IsExcelFile())
+                {
+                    // FileShare.ReadWrite allows reading a workbook that another program still holds open
+                    // for writing.
+                    using (var stream = new FileStream(FileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                    {
+                        // WorkbookFactory tells .xls from .xlsx by the stream's content, so both
+                        // extensions share one path.
+                        var workbook = WorkbookFactory.Create(stream);
+                        for (int i = 0; i < workbook.NumberOfSheets; i++) cboSheet.Items.Add(workbook.GetSheetName(i));
+                    }
+                    // Selecting the first sheet means SheetName is filled without the user touching the
+                    // list.
+                    if (cboSheet.Items.Count > 0) cboSheet.SelectedIndex = 0;
+                }
+            }
+            finally
+            {
+                loadingSheets = false;
+            }
+            // The header is read once here rather than from cboSheet.TextChanged, because the first
+            // sheet of a new file may carry the same name as before and raise no event.
+            LoadSheetHeaders();
+        }
+
+        private bool IsExcelFile()
+        {
             var extension = Path.GetExtension(FileName).ToLowerInvariant();
-            if (!File.Exists(FileName) || (extension != ".xls" && extension != ".xlsx")) return;
-            // FileShare.ReadWrite allows reading a workbook that another program still holds open
-            // for writing.
-            using (var stream = new FileStream(FileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            return File.Exists(FileName) && (extension == ".xls" || extension == ".xlsx");
+        }
+
+        /// <summary>
+        /// 读取所选工作表第一行作为表头，并刷新字段列表
+        /// </summary>
+        private void LoadSheetHeaders()
+        {
+            sheetHeaders.Clear();
+            if (IsExcelFile() && SheetName.Length > 0)
             {
-                // WorkbookFactory tells .xls from .xlsx by the stream's content, so both
-                // extensions share one path.
-                var workbook = WorkbookFactory.Create(stream);
-                for (int i = 0; i < workbook.NumberOfSheets; i++) cboSheet.Items.Add(workbook.GetSheetName(i));
+                using (var stream = new FileStream(FileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    // An unknown sheet name or an empty sheet leaves the header set empty.
+                    var sheet = WorkbookFactory.Create(stream).GetSheet(SheetName);
+                    var headerRow = sheet?.GetRow(sheet.FirstRowNum);
+                    if (headerRow != null)
+                        foreach (var cell in headerRow.Cells) sheetHeaders.Add(cell.ToString().Trim());
+                }
             }
-            // Selecting the first sheet means SheetName is filled without the user touching the
-            // list.
-            if (cboSheet.Items.Count > 0) cboSheet.SelectedIndex = 0;
+            BindFields();
         }
 
         private void BtnOK_Click(object sender, EventArgs e)
@@ -93,8 +144,11 @@
                 BusinessCommon.ShowMessage("请选择导入文件！");
                 return;
             }
-            // Setting DialogResult on a modal form closes it; an invalid path keeps the dialog
-            // open after the message.
+            var missing = ImportFields.OrderBy(f => f.OrderIndex).Where(f => !sheetHeaders.Contains(f.FieldName)).Select(f => f.FieldName).ToList();
+            if (missing.Count > 0 && MessageBox.Show(this, "工作表表头中缺少以下字段：" + Environment.NewLine + string.Join("、", missing) + Environment.NewLine + "是否仍要导入？",
+                Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes) return;
+            // Setting DialogResult on a modal form closes it; an invalid path or a declined warning
+            // keeps the dialog open.
             DialogResult = DialogResult.OK;
         }
     }
